The room production tests check only the first material a recipe names. If a make failed to take a second ingredient, or took the wrong amount of it, they would still pass. Every material should be checked, and a shortage or wrong amount should say which one.

Produce reads the vault's amount of `recipe.Materials[0]` before the work, waits for that amount to fall, and compares the remainder with the recipe's amount. `Materials` is an indexed collection, so a recipe can name more than one entry, yet everything after the first goes unread. A fault in how the game charges the other entries would leave the test green, because the remaining checks concern the product and the error log.

I record every material up front, with the amount one make takes and what the vault holds, and use that record in both later checks. Another parameter naming extra materials would only repeat what the recipe already knows, and each caller could forget it. I also compare stock with need before the plan is made. A missing ingredient otherwise shows up only as a bare failed wait after the 600 limit, whereas a message can name the recipe, the item and both numbers. This demands nothing new of the first material: a vault holding less than the need could hardly end at the expected remainder.

Take a recipe needing 2 of A and 1 of B, with 10 and 5 in the vault. If the work takes 2 of A and no B, the present lines see 8 of A and pass. The new wait never sees B fall, so it fails. If the work takes 2 of B, the present lines pass again, while the new check finds 3 where it expects 4 and says so. For a recipe with A alone, both versions wait for A to drop below 10 and then require 8.

The wait has to cover all materials, not just the first, so that the comparison does not run before the others are charged. The existing comment says they are taken when the work starts, so they probably fall together. An empty material list would satisfy an all-of condition at once, so I assert that the list is not empty. The product checks keep their form.

@@ -39,16 +39,24 @@
         var room = Room(type, regionID);
         var recipe = RecipeModel.Instance.GetRecipeInfoByID(recipeID);
         var vault = ItemModel.Instance.Inventory[InventoryType.Vault];
-        int material = vault.GetItemAmount(recipe.Materials[0].InfoID);
+        // every material the recipe names: what one make takes of it, and what the vault holds before
+        var materials = recipe.Materials.Select(m => (m.InfoID, m.Amount, Before: vault.GetItemAmount(m.InfoID))).ToArray();
+        Assert.NotEmpty(materials);
+        foreach (var (infoID, amount, before) in materials)
+            Assert.True(before >= amount, $"{recipeID} needs {amount} of {infoID}, the vault holds {before}");
         int product = vault.GetItemAmount(recipe.ItemInfoID);
         Engine.ClearLog();
         var produce = ProduceModel.Instance.GetProduceData(room.ID);
         Assert.NotNull(produce);
         Plan(room, recipeID);
         Assert.Contains(produce.ProductList, p => p.RecipeID == recipeID);
-        // the schedule sends a disciple to the room's work; the materials are taken when the work starts
-        Assert.True(BuildingTests.RunTime(() => vault.GetItemAmount(recipe.Materials[0].InfoID) < material, 600));
-        Assert.Equal(material - recipe.Materials[0].Amount, vault.GetItemAmount(recipe.Materials[0].InfoID));
+        // the schedule sends a disciple to the room's work; the materials are all taken when the work starts
+        Assert.True(BuildingTests.RunTime(() => materials.All(m => vault.GetItemAmount(m.InfoID) < m.Before), 600));
+        foreach (var (infoID, amount, before) in materials)
+        {
+            int left = vault.GetItemAmount(infoID);
+            Assert.True(left == before - amount, $"{recipeID} should leave {before - amount} of {infoID}, the vault holds {left}");
+        }
         Assert.True(BuildingTests.RunTime(() => vault.GetItemAmount(recipe.ItemInfoID) > product, 3000));
         Assert.Equal(product + recipe.Amount, vault.GetItemAmount(recipe.ItemInfoID));
         Assert.Empty(BuildingTests.ErrorsFrom("Produce", "Recipe", "Building", type + "Model"));
